Changing only the angle range or only the radius range of the polar bounds currently takes either two property assignments, each invalidating the chart, or a full SetValues call that repeats the other pair. Let callers replace one range in a single step, with one change report.

There are two ways to change these bounds today. Assigning a property goes through its callback, which updates the field and calls InvalidateChart, so moving both ends of one range invalidates twice and passes through a state with one new end and one old end. SetValues writes all the fields first, the callbacks find them equal and return, and ChildPropertyChanged is called once. That is the behaviour I want, but SetValues needs all four numbers, in the order angle, radius, angle, radius, so a caller who only zooms the radius has to read the angles back and slot them in correctly.

I add SetAngleRange and SetRadiusRange, each taking a min and a max, and both hand over to SetValues with the untouched pair taken from the fields. Writing the two fields and pushing them separately in each method would repeat the ordering rule that the header comment explains, fields before properties, and could drift from it. A flag to suppress the callbacks would add state for no gain. For the radius method the angles must come from m_dAngleMinUI and m_dAngleMaxUI, because SetValues expects degrees; passing m_dAngleMin and m_dAngleMax would convert them a second time.

Take bounds with angles 0 to 360 and radii 0 to 50, where the radii should become 10 to 40. With property assignments the range is 10 to 50 after the first one, and InvalidateChart is called for each. With SetRadiusRange(10, 40) the call becomes SetValues(0, 10, 360, 40), so the angles stay 0 to 360 and ChildPropertyChanged is called once. SetAngleRange(90, 180) on the original bounds becomes SetValues(90, 0, 180, 50).

Neither method orders or clamps its arguments, and calling one with the current values still announces a change, because the ChildPropertyChanged call in SetValues has no condition on it. The header comment describes how changes are reported, so it should mention the new methods too. A test should pin down that the other pair keeps its values, that the degree angles survive repeated SetRadiusRange calls unchanged, and that each call gives one report.

@@ -5,7 +5,8 @@
  * m_dAngleMax. The constructors and SetValues write all fields first and then push them into the
  * properties through UpdateDependencyProperties. The property callbacks therefore find matching
  * fields and return without redrawing, so SetValues reports the change itself through
- * ChildPropertyChanged. Assigning a property directly goes through its callback instead. The
+ * ChildPropertyChanged. SetAngleRange and SetRadiusRange replace one pair by way of SetValues, so
+ * they also report once. Assigning a property directly goes through its callback instead. The
  * callback updates the fields, converts angles where needed and calls InvalidateChart.
  */
 using System;
@@ -85,6 +86,23 @@
             // already equal, so the change is announced here.
             ChildPropertyChanged(this, this, 0, "");
         }
+
+        /// <summary>
+        /// Replaces both angles, given in degrees, keeps the radius range and reports one change.
+        /// </summary>
+        public void SetAngleRange(double angleMin, double angleMax)
+        {
+            SetValues(angleMin, m_dRadiusMin, angleMax, m_dRadiusMax);
+        }
+
+        /// <summary>
+        /// Replaces both radii, keeps the angle range and reports one change.
+        /// </summary>
+        public void SetRadiusRange(double radiusMin, double radiusMax)
+        {
+            // The degree fields are passed on, since SetValues converts the angles itself.
+            SetValues(m_dAngleMinUI, radiusMin, m_dAngleMaxUI, radiusMax);
+        }
     
         public override string ToString()
         {
